Each call that fetches the promotion summary report's column settings makes throwaway allocations and re-copies rows while the list fills, although the number of columns is fixed and known. Building the list should cost no more than its contents need, with the same independent, editable rows returned.

Get always produces the same 16 rows, yet it starts from an empty List with no size given and fills it through a collection initializer. That initializer is only a series of Add calls, so the list has to discover its size as it goes. Get probably runs whenever the report's grid is set up, so this is the one path in the class where avoidable work repeats.

With the standard List growth, the present code allocates a backing array of 4 on the first Add, moves to 8 at the fifth row and to 16 at the ninth. One call therefore creates three arrays with 28 slots in total and copies 12 references, and two of those arrays are garbage before the method returns. Passing 16 to the constructor gives one array of 16 slots and no copying. The list still ends with a Count of 16 and a Capacity of 16, and branch_no is still its first row. The gain is modest, since the 16 row objects are still created, but it costs nothing in behaviour.

Building the rows once and handing out the same list would save more, but the comment on Get promises that a caller may edit or reorder the returned rows without affecting the next call. Sharing would break that promise, so I keep a fresh list and fresh rows each time and remove only the regrowth. I put the size in a private constant named ColumnCount, because a bare 16 in the constructor would be easy to overlook when a column is added. The class comment says there are no fields, which a constant makes inexact, so it should speak of instance state instead.

The number is a capacity and not a limit. If someone adds a seventeenth row and forgets the constant, the list grows as usual and the result is still right, only with the copying back. A test should pin a Count of 16, the order of the field keys, and that changing the list from one call leaves the next call's result untouched.

@@ -12,11 +12,18 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings with no fields, so any instance returns the same columns as any
-    /// other.
+    /// Implements IColumnSettings with no instance state, so any instance returns the same columns
+    /// as any other.
     /// </summary>
     public class RptPromotionSumQuery : IColumnSettings
     {
+        /// <summary>
+        /// Number of rows that Get builds. It only sizes the list up front, so a stale value costs
+        /// some copying or spare room but never loses a row. Update it when a column is added or
+        /// removed.
+        /// </summary>
+        private const int ColumnCount = 16;
+
         /// <summary>
         /// Builds the list from scratch on each call, so a caller that edits or reorders the
         /// returned rows does not change what the next call gets. It takes no input and always
@@ -29,7 +36,10 @@
             // is at position 6 with orderIndex 12. sale_qnty is the only right-aligned column with
             // the "qty" formatter, and all others are left aligned. plan_no is the one row with
             // isPrint="0", and every other row has "1".
-            var result = new List<t_sys_grid_column_setting>()
+            //
+            // The initializer below adds the rows one at a time, so the list is created at its
+            // final size to keep it from growing and copying its rows on the way.
+            var result = new List<t_sys_grid_column_setting>(ColumnCount)
             {
             new t_sys_grid_column_setting(){ flag="RptPromotionSumQuery",field="branch_no",title="分店编码",  width=90, align="left",halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=0,editable="",operId=""},
             new t_sys_grid_column_setting(){ flag="RptPromotionSumQuery",field="branch_name",title="分店名称",  width=110, align="left",halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=1,editable="",operId=""},
